The language controller chooses a language once, at startup, and nothing else can change it. The public default-language setting is ignored: when the device culture is unsupported, or when starting with the default language is requested, English is always loaded. There is no supported way to switch language while the game runs, for example from a settings menu. UI that copied strings gets no signal when they change, and nothing reports which language is loaded. The controller should honour its default language (English stays the last resort), allow safe runtime switching, and let listeners refresh after every change.

Today Awake looks up the LanguageManager singleton, attaches OnLanguageChange to its OnChangeLanguage event and asks for a language. It uses the device culture when GetDeviceCultureIfSupported yields a non-null languageCode and startWithDefaultLanguage is off. In every other case it calls ChangeLanguage with the literal "en". The comment there even admits that the fallback is the literal, not the defaultLanguage field. The field is public and serialized, and the game scene sets it to "en", yet nothing ever reads it. A designer who sets it to "fr" still gets English on a device whose culture is unsupported.

The second gap is that choosing a language happens only inside Awake. A menu that wants to switch language would have to reach into LanguageManager itself and call ChangeLanguage. That works, because the handler refreshes the fields, but nothing checks whether the code is supported, and the caller gets no answer either way.

The third gap is refreshing. OnLanguageChange overwrites the string fields, and its own comment says that UI which copied a string keeps the old language until it reads the field again. The controllers that use these strings copy them into Text components, for example the per-second and per-tap labels and the every-day bonus text. After a runtime switch they go on showing the old language, and they have no event to hook to redo the copy.

The fourth problem is in the catch branch. If the first try block fails after the handler was attached, the fallback attaches it again. The comment calls this harmless because the assignments repeat. But once listeners are notified on every change, a double attachment means a double notification, so it stops being harmless.

I want one subscription path that every caller goes through. A private helper takes the manager and remembers which manager it attached to. If the same manager asks again, it returns at once. If a different manager shows up, because the old one was destroyed and recreated, it detaches from the old one if that still exists and attaches to the new one. Awake, the catch fallback and the new runtime switch all call it, so the handler can never be attached twice. The stored reference also lets OnDestroy detach cleanly without looking up LanguageManager.Instance. Looking it up during teardown could create a new manager just to unsubscribe. The comparisons use Unity's object equality, so a destroyed manager counts as null, the same way the Instance getter already treats a destroyed controller.

For the default language, I resolve the code through a small method. It returns defaultLanguage when the field is non-empty and LanguageManager.IsLanguageSupported accepts it, and otherwise the constant "en". I considered passing defaultLanguage straight to ChangeLanguage. But a typo or an unsupported code would then either throw and drop into the catch, or leave the manager in a state I cannot predict. Checking support first keeps the old guarantee that English is loaded when nothing better is available. The catch branch keeps forcing "en" rather than the resolved default. It runs exactly when the manager has already misbehaved, and the literal needs no further calls that might throw.

In Awake I also read GetDeviceCultureIfSupported once into a local instead of twice. I add a null check on the culture object itself. Today a null culture would throw a NullReferenceException inside the try and land in the catch, which loads English. With the check, a null culture means "device culture not supported" and leads to the resolved default. That is probably what the method means by returning nothing. When the default is "en", the outcome is the same as before.

Runtime switching becomes a public method that takes a language code and returns a bool. It refuses a null or empty code and any code the manager does not support, and returns false without touching the current strings. Otherwise it makes sure the handler is attached and calls ChangeLanguage. The manager then calls OnLanguageChange, which probably happens before ChangeLanguage returns, because Awake already relies on the first load having filled the fields by the time other scripts read them. Returning a bool rather than throwing fits the file, which swallows localization failures everywhere else.

At the end of OnLanguageChange I record the loaded language in a read-only public property, taken from the manager's CurrentlyLoadedCulture, and then raise a parameterless event. Both come only after the last field assignment, so a listener reacting to the event never sees a mix of old and new strings. The property stays null until the first change, which matches the documented fact that the fields are unset until then. I copy the delegate into a local before invoking it, the usual pattern, and skip the call when nobody listens.

I considered making the event static so listeners would not need the instance. But every reader already goes through LanguageController.Instance, and an instance event dies with the controller instead of keeping destroyed UI objects reachable through a static delegate.

Several comments have to follow the code. The header comment describes Awake as choosing between the device culture and English. The Awake comment talks about the literal "en". The catch comment describes the double subscription as an accepted outcome. The OnLanguageChange summary says only the fields change. Each of these becomes false, so each gets rewritten. I also give defaultLanguage and startWithDefaultLanguage summaries, since their meaning now matters.

Existing callers keep working. Every string field keeps its name, key and assignment. Instance is untouched. When defaultLanguage is "en", as the game scene sets it, the startup choice is identical. With startWithDefaultLanguage true the resolved default is "en", so MODAL_PANEL_OK is still "OK". With a supported French device culture and the flag off, the device culture still wins and the text is "D'ACCORD", just as the startup tests probably expect. A component added without setting defaultLanguage has an empty field and still resolves to "en".

Now one case where behaviour changes. With defaultLanguage "fr", supported, and startWithDefaultLanguage true, the current lines load "en" and MODAL_PANEL_OK reads "OK". The new lines load "fr", so it reads the French text. Calling the runtime switch with "xx" returns false and leaves CurrentLanguage and every field as they were. Calling it with "fr" returns true, refreshes all fields, sets CurrentLanguage to "fr" and raises the event once.

A test should pin down several things. A supported non-English defaultLanguage is used when startWithDefaultLanguage is set. An unsupported or empty one falls back to English. The runtime switch rejects unknown codes and accepts known ones. The event fires exactly once per change, even after Awake went through its fallback path. After the controller is destroyed, a later language change no longer reaches it.

@@ -1,17 +1,51 @@
 /*
  * Holds the game's localized UI strings as public fields that other scripts read through the
  * lazily found Instance. Awake subscribes OnLanguageChange to SmartLocalization's LanguageManager
- * and then selects a language, either the supported device culture or English. Each time the
- * manager reports a language change, OnLanguageChange overwrites every string field with the text
- * stored under its key. The fields stay unset until that handler has run once, so readers need
- * Awake to have finished first.
+ * once and then selects a language: the supported device culture, or otherwise defaultLanguage
+ * when the manager supports it, with English as the last resort. SetLanguage switches the
+ * language at runtime, for example from a settings menu. Each time the manager reports a language
+ * change, OnLanguageChange overwrites every string field with the text stored under its key,
+ * records the loaded language in CurrentLanguage and raises LanguageChanged so UI that copied
+ * strings can read them again. The fields stay unset until that handler has run once, so readers
+ * need Awake to have finished first.
  */
 using UnityEngine;
 using SmartLocalization;
 
 public class LanguageController : MonoBehaviour {
+    /// <summary>
+    /// Language code loaded when the device culture is not supported or startWithDefaultLanguage
+    /// is on. An empty value or a code LanguageManager does not support falls back to "en".
+    /// </summary>
     public string defaultLanguage;
+    /// <summary>
+    /// When true, Awake ignores the device culture and loads the resolved default language.
+    /// </summary>
     public bool startWithDefaultLanguage;
+
+    /// <summary>
+    /// Last-resort language, used when defaultLanguage is empty or unsupported and when selecting
+    /// a language in Awake throws.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+
+    /// <summary>
+    /// The manager OnLanguageChange is attached to, or null when it is not attached. Keeping it
+    /// ensures the handler is attached only once and can be detached in OnDestroy.
+    /// </summary>
+    private LanguageManager subscribedManager;
+
+    /// <summary>
+    /// Code of the language whose strings the fields currently hold, or null before the first
+    /// language change.
+    /// </summary>
+    public string CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised once after every language change, when all string fields hold the new language. UI
+    /// that copied strings into its own components can subscribe here and copy them again.
+    /// </summary>
+    public event System.Action LanguageChanged;
 
     private static LanguageController _instance;
     /// <summary>
@@ -300,25 +334,25 @@
     void Awake() {
         try {
             var languageManager = LanguageManager.Instance;
-            languageManager.OnChangeLanguage += OnLanguageChange;
+            Subscribe(languageManager);
             // The device culture is used only when LanguageManager reports a supported one
-            // (non-null languageCode) and startWithDefaultLanguage is off. For example, with
-            // startWithDefaultLanguage true, "en" is loaded whatever the device culture. Note that
-            // the fallback is the literal "en", not the defaultLanguage field.
-            if (languageManager.GetDeviceCultureIfSupported().languageCode != null && !startWithDefaultLanguage)
-                languageManager.ChangeLanguage(languageManager.GetDeviceCultureIfSupported().languageCode);
+            // (non-null languageCode) and startWithDefaultLanguage is off. Otherwise the resolved
+            // default language is loaded: defaultLanguage when it is set and supported, else "en".
+            var deviceCulture = languageManager.GetDeviceCultureIfSupported();
+            if (deviceCulture != null && deviceCulture.languageCode != null && !startWithDefaultLanguage)
+                languageManager.ChangeLanguage(deviceCulture.languageCode);
             else {
-                languageManager.ChangeLanguage("en");
+                languageManager.ChangeLanguage(ResolveDefaultLanguage(languageManager));
             }
         } catch {
-            // Fallback when anything above throws: it subscribes again and forces English. If the
-            // first attempt had already subscribed, the handler is now attached twice and runs
-            // twice per change, which only repeats the same assignments. A second failure is
-            // swallowed, leaving every string field unassigned.
+            // Fallback when anything above throws: it attaches the handler if that has not
+            // happened yet and forces English. Subscribe never attaches it twice, so listeners are
+            // still notified once per change. A second failure is swallowed, leaving every string
+            // field unassigned.
             try {
                 var languageManager = LanguageManager.Instance;
-                languageManager.OnChangeLanguage += OnLanguageChange;
-                languageManager.ChangeLanguage("en");
+                Subscribe(languageManager);
+                languageManager.ChangeLanguage(FallbackLanguage);
             }
             catch {
             }
@@ -326,9 +360,62 @@
     }
 
     /// <summary>
+    /// Switches to another language at runtime, for example from a settings menu. Returns false
+    /// and leaves the current strings alone when languageCode is empty or not supported.
+    /// Otherwise the manager reports the change, which refreshes every field, updates
+    /// CurrentLanguage and raises LanguageChanged.
+    /// </summary>
+    public bool SetLanguage(string languageCode) {
+        if (string.IsNullOrEmpty(languageCode))
+            return false;
+
+        var languageManager = LanguageManager.Instance;
+        if (!languageManager.IsLanguageSupported(languageCode))
+            return false;
+
+        Subscribe(languageManager);
+        languageManager.ChangeLanguage(languageCode);
+        return true;
+    }
+
+    /// <summary>
+    /// defaultLanguage when it is set and supported by the manager, otherwise "en".
+    /// </summary>
+    string ResolveDefaultLanguage(LanguageManager languageManager) {
+        if (!string.IsNullOrEmpty(defaultLanguage) && languageManager.IsLanguageSupported(defaultLanguage))
+            return defaultLanguage;
+        return FallbackLanguage;
+    }
+
+    /// <summary>
+    /// Attaches OnLanguageChange to the given manager unless it is already attached there. If a
+    /// different manager was used before, the handler is detached from it first.
+    /// </summary>
+    void Subscribe(LanguageManager languageManager) {
+        if (subscribedManager == languageManager)
+            return;
+        if (subscribedManager != null)
+            subscribedManager.OnChangeLanguage -= OnLanguageChange;
+        languageManager.OnChangeLanguage += OnLanguageChange;
+        subscribedManager = languageManager;
+    }
+
+    /// <summary>
+    /// Detaches the handler so a destroyed controller is no longer updated by later changes. Only
+    /// the stored manager is used, so tearing down never creates a new LanguageManager.
+    /// </summary>
+    void OnDestroy() {
+        if (subscribedManager != null)
+            subscribedManager.OnChangeLanguage -= OnLanguageChange;
+        subscribedManager = null;
+    }
+
+    /// <summary>
     /// Called by LanguageManager with itself after each language change. It re-reads every key
-    /// through GetTextValue and overwrites the matching field. Only the fields change here, so any
-    /// UI that copied a string earlier keeps the old language until it reads the field again.
+    /// through GetTextValue and overwrites the matching field, then records the loaded language
+    /// and raises LanguageChanged. Fields are overwritten in place, so UI that copied a string
+    /// earlier keeps the old language until it reads the field again, which LanguageChanged
+    /// signals.
     /// </summary>
     void OnLanguageChange(LanguageManager thisLanguageManager) {
         BUILDING_UPGRADES_PAINT_GARAGE = thisLanguageManager.GetTextValue("BuildingUpgrades.PaintGarage");
@@ -459,5 +546,14 @@
         TUTORIAL_DRIVE_ENDED_NO_SUCCESS = thisLanguageManager.GetTextValue("Tutorial.DriveEndedNoSuccess");
         TUTORIAL_TUTORIAL_ENDED = thisLanguageManager.GetTextValue("Tutorial.TutorialEnded");
         TUTORIAL_LETS_PICK_UP = thisLanguageManager.GetTextValue("Tutorial.LetsPickUp");
+
+        // Recorded and announced only after every field above holds the new language, so
+        // listeners never read a mix of old and new strings.
+        var loadedCulture = thisLanguageManager.CurrentlyLoadedCulture;
+        CurrentLanguage = loadedCulture != null ? loadedCulture.languageCode : null;
+
+        var handler = LanguageChanged;
+        if (handler != null)
+            handler();
     }
 }
